Creating and destroying a requirements data provider leaves no diagnostic record. When creation is slow or fails, or when cleanup throws, nothing says which project was involved or at which step it happened. Both operations should report their outcome with the project ID, include how long creation took, and flag the destruction of a provider that does not exist yet. Results and exceptions must stay as they are.

Both ends of a provider's life are silent today. DoGetProvider wraps the call to DataProviderFactory.Create in a Lazy, so the real work happens at some later read of Value, away from the code that built the wrapper. DestroyProvider removes the entry and calls Cleanup on its Value in one expression. An exception there could come from creation or from cleanup, and nothing ties it to a project ID.

The Lazy makes a creation failure especially awkward to trace. Built from a factory delegate alone, it stores an exception thrown by that delegate and rethrows it on every later read of Value. The service is registered as a single instance, so a stored failure can keep resurfacing long after its cause. The right place to record it is inside the delegate, which sees the failure once, when it happens. Reporting from the code that reads Value would repeat the same stored error on each lookup and could not measure the creation time properly. I use Trace and Stopwatch from System.Diagnostics, because they need no new constructor dependency and the container registration stays as it is.

Take a project whose ID prints as P1. If Create succeeds after 120 ms, the present code says nothing, while the new code writes an informational message naming P1 and 120 ms. If Create throws an InvalidOperationException, the present code only lets it propagate. The new code writes one error with the full exception and rethrows it with a bare throw, so the Lazy still stores it and callers still receive it. A second read of Value throws again without a second creation message.

Destroying P1 after that failure is the interesting edge. TryRemove succeeds, IsValueCreated is false, and reading Value rethrows the stored exception, so Cleanup never runs. The new code first warns that no instance exists and then records the failed destruction before rethrowing. IsValueCreated is also false when the factory has never run or is still running on another thread, so the warning says only that there is no created instance and does not guess why. The existing comment mentions only the case where reading Value creates the provider, so I extend it to cover the rethrow. An exception here also skips the comparison with CurrentProject that follows, and the error message says that the property is left as it is. I keep that behaviour, since changing it would go beyond diagnostics.

A test can attach a trace listener and pin down three things: one informational message per successful creation, a single creation error across repeated reads after a failure, and the same exception reaching the caller of DestroyProvider as before. Two points still have to be checked outside this class: that ProjectID has a readable ToString, and that the host process attaches a trace listener that somebody reads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Melnotro.Requirements.Contracts.Events;
 using Melnotro.Requirements.Contracts.ID;
 using Melnotro.Requirements.Contracts.Interfaces;
@@ -59,9 +60,22 @@
 	{
 		if (providers.TryRemove(projectID, out var value))
 		{
-			// Reading Value creates the provider if it has not been created yet; Cleanup then runs
-			// on it.
-			value.Value.Cleanup();
+			// Reading Value creates the provider if it has not been created yet, or rethrows the
+			// exception of an earlier failed creation; otherwise Cleanup then runs on it.
+			if (!value.IsValueCreated)
+			{
+				Trace.TraceWarning($"Destroying requirements data provider for project {projectID}, which has no created instance.");
+			}
+			try
+			{
+				value.Value.Cleanup();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Destroying requirements data provider for project {projectID} failed; CurrentProject is left as it is: {ex}");
+				throw;
+			}
+			Trace.TraceInformation($"Destroyed requirements data provider for project {projectID}.");
 		}
 		if (projectID.Equals(CurrentProject?.ID))
 		{
@@ -95,7 +109,23 @@
 
 	private Lazy<IRequirementsDataProvider> DoGetProvider(IProjectInfo project)
 	{
-		return new Lazy<IRequirementsDataProvider>(() => Melnotro.Requirements.DataProvider.DataProvider.DataProviderFactory.Create(project, componentContext));
+		return new Lazy<IRequirementsDataProvider>(() =>
+		{
+			// Lazy stores an exception thrown here and rethrows it on every later Value access, so
+			// the failure is reported here, once, when it happens.
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var provider = Melnotro.Requirements.DataProvider.DataProvider.DataProviderFactory.Create(project, componentContext);
+				Trace.TraceInformation($"Created requirements data provider for project {project.ID} in {stopwatch.ElapsedMilliseconds} ms.");
+				return provider;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Creating requirements data provider for project {project.ID} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+		});
 	}
 
 	private void RaiseCurrentProjectChanged(ProjectChangedArgs projectChangedArgs)
